The localization table cannot hold a translation that runs over several lines. Spreadsheet editors export such a cell in quotes with the line break inside. The reader cuts the table at every line break before it looks at quotes, so the cell is split. The first part goes to that id, the rest is read as a new row with a wrong id, and the later language columns of the id are lost. Players then see a clipped text or the raw id. A quoted cell should be read whole, with its line breaks kept as they are.

Today `ReadTable` loads the text asset and splits it with `asset.text.Split('\n')`. Each piece goes to `ParseLine`, which trims trailing `'\r'` characters and walks the piece with a small quote state machine. That state machine knows quoted cells and doubled quotes, but it only ever sees one physical line. The split happens before any quote is looked at, so a newline inside quotes ends the row just like a newline outside them.

A spreadsheet writes a cell with a line break in it as a quoted field. The break is inside the quotes. Take the row `ID_HELLO,"Hello,` followed by the line `world","Hola"`, with an English and a Spanish column. With the present lines the first piece parses to `ID_HELLO` and `Hello,`. The quote is never closed, so the comma after "Hello" is kept in the cell. The second piece starts unquoted, so `world` is read as plain text. Its closing quote is taken as an opening one and the rest runs together, giving a single cell `world,Hola`. The result is that `ID_HELLO` in English reads "Hello," without "world", and the Spanish column is not filled at all, so `GetWords` falls back to the id. The row `world,Hola` has only column 0, so it stores nothing, but it is a wrong record all the same. A longer text with several breaks spreads over several such rows.

With the new lines the same input gives one record: `ID_HELLO`, `Hello,` + newline + `world`, and `Hola`. That is what the sheet meant.

The cause is the order of work: line splitting comes before quote parsing. The fix is to parse the whole text in one pass, so the same quote state decides both where cells end and where records end. I will replace `ParseLine` with a method that takes the full text and returns a list of records, each a list of cells. `ReadTable` will then index into that list instead of into `lines`. The header is record 0 and the rows are records 1 and up, exactly as with `lines` today.

One alternative the code suggests is to keep `Split('\n')` and re-join pieces while a quote is still open. That means counting quotes across pieces, which is awkward with doubled quotes. It also repeats the state machine that `ParseLine` already has. A single scan is simpler and has one place that understands quotes.

Line endings need care, because tables saved on Windows use CRLF. Outside quotes, the old code removed every trailing `'\r'` of a line through `TrimEnd('\r')` and kept a `'\r'` anywhere else. To keep that exactly, an unquoted `'\r'` is dropped only when the characters from it up to the next `'\n'`, or up to the end of the text, are all `'\r'`. A small helper does this check. Inside quotes, a CRLF line break is stored as `'\n'` alone, so the same sheet gives the same text whether it was saved with CRLF or LF. Any other character inside quotes, a lone `'\r'` included, is kept as it is.

Empty lines must keep giving empty records, because `ReadTable` skips rows with `cells.Count == 0` and an empty first line must still give an empty header list. Old `ParseLine` returned an empty list only when the trimmed line was empty. A line holding only `","` gave two empty cells, and a line holding `""` gave one empty cell. The new parser tracks whether the current record has any content: a plain character, a comma or an opening quote. It closes the record with an empty list when it has none. So `","` still gives two empty cells, `""` one empty cell, and a blank or `"\r"`-only line an empty list.

The end of the text is handled like the old trailing piece from `Split`. The last record is always added, even if empty. So a file ending in a newline gives a final empty record that the row loop skips, as it skips the empty last piece today. An empty text gives one empty record, as `Split` gave one empty string. The `records.Count == 0` check therefore never fires, just like `lines.Length == 0` never did. I keep it as a harmless guard in the same shape.

One behaviour does change, and it is inherent to the fix. A stray, unbalanced quote now keeps the cell open across later lines, possibly to the end of the file, where before the damage stayed on one line. That is how any CSV reader treats such a quote, and a spreadsheet export never produces it. A hand-edited table with a broken quote will show the fault as many missing ids, which is visible rather than silent. The end of the text closes such a cell with what it holds, as the end of a line did before.

Ids keep being trimmed with `cells[0].Trim()` and headers with `Trim()`. Translation cells stay untrimmed, so a multi-line translation keeps its inner newlines and any surrounding spaces. `GetWords`, `SetLanguage`, the event and the language choice are untouched. Callers such as `DayRewardItem` or the shop items still get the same strings for single-line rows. The test expecting `"Day"` for `ID_DAY` is unaffected unless that row was broken, and a single-line row is not.

The record helper copies `cells` into a new list before clearing it, so records do not share one list. It also resets the builder with `cell.Length = 0`, the same way `ParseLine` already clears it. No newer language features are needed: no local functions, only `List`, `StringBuilder` and plain loops already used in the file.

The class summary describes the table format, so it should say that a quoted cell may span lines. The summary over the parser is rewritten to describe records, line ends and empty lines, since the old text is about one line only.

A test should pin down several cases. A quoted cell with an LF break and one with a CRLF break should both come out as the text with a single `'\n'`. The language columns after such a cell should land on the right id. A blank line and a trailing newline should add no row. A row `"a ""b"" c"` should still give `a "b" c`. An unquoted cell followed by `\r\r\n` should lose both carriage returns, as `TrimEnd` did.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Translates text ids with the table in Resources/Localization (first column the id, then one
-/// column per language). Subscribers of OnLocalizatorInitialized re-translate when the table is
+/// column per language; a quoted cell may hold line breaks). Subscribers of OnLocalizatorInitialized re-translate when the table is
 /// first read, when a scene has loaded and when the language changes.
 /// </summary>
 public static class LocalizationDictionary
@@ -121,11 +121,11 @@
             return table;
         }
 
-        string[] lines = asset.text.Split('\n');
-        if (lines.Length == 0) return table;
+        List<List<string>> records = ParseRecords(asset.text);
+        if (records.Count == 0) return table;
 
         // Column index -> language, for the headers that name a known language.
-        List<string> headers = ParseLine(lines[0]);
+        List<string> headers = records[0];
         Dictionary<int, SystemLanguage> columns = new Dictionary<int, SystemLanguage>();
         for (int column = 1; column < headers.Count; column++)
         {
@@ -139,9 +139,9 @@
             }
         }
 
-        for (int i = 1; i < lines.Length; i++)
-        {
-            List<string> cells = ParseLine(lines[i]);
+        for (int i = 1; i < records.Count; i++)
+        {
+            List<string> cells = records[i];
             if (cells.Count == 0) continue;
 
             string id = cells[0].Trim();
@@ -160,25 +160,26 @@
     }
 
     /// <summary>
-    /// Comma-separated cells; a quoted cell may hold commas and doubled quotes.
-    /// </summary>
-    private static List<string> ParseLine(string line)
-    {
+    /// Comma-separated cells, one record per line; a quoted cell may hold commas, doubled quotes
+    /// and line breaks. Carriage returns at the end of a line are dropped outside quotes, and a
+    /// line break inside quotes is kept as '\n'. An empty line gives a record with no cells.
+    /// </summary>
+    private static List<List<string>> ParseRecords(string text)
+    {
+        List<List<string>> records = new List<List<string>>();
         List<string> cells = new List<string>();
-        line = line.TrimEnd('\r');
-        if (line.Length == 0) return cells;
-
         StringBuilder cell = new StringBuilder();
         bool inQuotes = false;
-
-        for (int i = 0; i < line.Length; i++)
-        {
-            char c = line[i];
+        bool hasContent = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
             if (inQuotes)
             {
                 if (c == '"')
                 {
-                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    if (i + 1 < text.Length && text[i + 1] == '"')
                     {
                         cell.Append('"');
                         i++;
@@ -188,6 +189,10 @@
                         inQuotes = false;
                     }
                 }
+                else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // A line break inside a cell is kept as '\n' alone.
+                }
                 else
                 {
                     cell.Append(c);
@@ -196,19 +201,55 @@
             else if (c == '"')
             {
                 inQuotes = true;
+                hasContent = true;
             }
             else if (c == ',')
             {
                 cells.Add(cell.ToString());
                 cell.Length = 0;
+                hasContent = true;
+            }
+            else if (c == '\n')
+            {
+                AddRecord(records, cells, cell, hasContent);
+                hasContent = false;
+            }
+            else if (c == '\r' && IsLineEndReturn(text, i))
+            {
+                // Carriage returns that close a line belong to the line end.
             }
             else
             {
                 cell.Append(c);
-            }
-        }
-        cells.Add(cell.ToString());
-
-        return cells;
+                hasContent = true;
+            }
+        }
+        AddRecord(records, cells, cell, hasContent);
+
+        return records;
+    }
+
+    private static void AddRecord(List<List<string>> records, List<string> cells, StringBuilder cell, bool hasContent)
+    {
+        if (hasContent)
+        {
+            cells.Add(cell.ToString());
+        }
+        records.Add(new List<string>(cells));
+        cells.Clear();
+        cell.Length = 0;
+    }
+
+    /// <summary>
+    /// True when only carriage returns follow up to the next '\n' or the end of the text.
+    /// </summary>
+    private static bool IsLineEndReturn(string text, int index)
+    {
+        int i = index;
+        while (i < text.Length && text[i] == '\r')
+        {
+            i++;
+        }
+        return i == text.Length || text[i] == '\n';
     }
 }
